If type registration fails partway through its first call, the process stays half registered for good. Later calls return at once as if everything had worked, and nothing tells a host that some stored component types cannot be rebuilt.

A repeated call after a failure should go on with the registration that failed and then the rest, without repeating those that already succeeded. If it fails again, the caller should get that exception instead of a silent return. A host should also be able to ask whether registration is complete before it reads stored components. Order and normal first-call behaviour stay the same.

Initialize sets mInitialized to true before the first registration runs, and every later call looks only at that flag. The flag therefore means that somebody once started registration, not that registration is finished. The comment beside it says as much: a second call returns without registering again even if the first call threw partway. For a method whose summary promises that every ClassId has a factory afterwards, that is a weak guarantee.

Suppose GainProcessor.RegisterType throws on the first call. It is the fourth of fifteen calls, so DelayProcessor, FilterProcessor and ResamplingFilter are registered and everything from GainProcessor on is not, including Connection, Input, Output and the signal types. The caller sees the exception once. If it catches it and calls Initialize again, the method returns normally, and nothing separates that return from a successful one.

The consequence can be quiet. Output.Read restores its connection inside a try block, and the header says that a failure there is ignored. If Connection never got its factory, SerializationHelper.ReadObject probably throws for it, and the port then simply comes back without its connection. A host that trusted the second, silent Initialize would load a network with missing links and have no hint of the cause.

The smallest repair would be to move the assignment of mInitialized to the end of the method. I reject that for two reasons. A retry would then run the first three registrations a second time, and whether SerializationHelper accepts a repeated ClassId is something I would have to check; it may well refuse. Also, the early assignment means that a call made from inside one of the registrations returns immediately, and a late flag would turn such a call into recursion.

What I need instead is to know how far registration got. I turn the fifteen calls into an ordered array of steps and keep a count of the leading steps that have returned. Initialize runs the step at the current count and raises the count only after that step comes back. A step that throws leaves the count pointing at itself, so the next call begins exactly there. Catching each failure and carrying on with the remaining steps would be another route, but it would change which types get registered after an error and would require some combined exception, whereas today the first exception reaches the caller as it is.

With the same example, the first call leaves the count at 3 and the exception still propagates unchanged. The second call starts with GainProcessor, and if that works now, it continues through SignalTypeRegistrar.Initialize and the count reaches 15. If it fails again, the count stays at 3 and the caller gets the exception again. In the ordinary case the first call runs all fifteen steps in the order they have now, and the second finds the count at 15 and returns without doing anything.

The immediate return for nested calls needs its own small flag, mRunning, because the count is below 15 for the whole of the run. I set it before the loop and clear it in a finally block, so an exception cannot leave it stuck and block the retry. A call from a second thread while the first is still registering also returns at once, just as it does under the present flag. I do not add a lock: waiting there would be a different contract, and it has nothing to do with recovering from a failure.

The host's question gets a public read-only property, IsInitialized, derived from the count and the length of the array. It is false before the first call, during a run and after a failure, and true only once the last step has returned. Deriving it leaves no second piece of state that could disagree with the count. It also gives a concurrent caller that got the early return a way to see that registration is still under way.

I write the steps as lambdas around the existing calls and do not pass the methods directly. A lambda with a call as its body compiles for the delegate whatever the method returns, so the table makes no assumption about the signatures of the various Register and RegisterType methods. Creating the array runs none of them; each call still happens only when its step is reached. The delegate type gets an alias at the top, beside ProcessorFactory, which is how this file already names its delegate.

One limit remains. The count sees a step as a whole, so a step that registers something and then throws will be run again from its own beginning. For the component types this is probably harmless, because each step most likely makes a single registration. SignalTypeRegistrar.Initialize covers more ground, and if it guards itself with a flag set early, a second attempt could return without finishing; that has to be checked separately. Likewise, a type whose static initializer has failed keeps failing in the same process, so a retry then surfaces the exception again and IsInitialized stays false.

The comments have to follow. The header speaks of a static flag that makes later calls return at once, which is no longer the whole story, and the remark about the flag being set first goes away with the flag. The summary of Initialize gains the retry behaviour. In Output.Read I add a remark at the try block that a missing factory may be behind a lost connection and that the new property can be checked beforehand. The reading itself stays as it is, because throwing there could break hosts that rely on tolerant loading.

A test should pin down that IsInitialized is false before the first call and true after a clean one, and that a further call does nothing. The failure path is harder to reach, since the steps are private and fixed; a test would have to make one registration fail, perhaps by registering a conflicting ClassId beforehand if SerializationHelper rejects duplicates. It should then assert that the exception arrives, that IsInitialized is false, and that a second call throws again while the cause persists.

@@ -1,8 +1,9 @@
 /*
  * Holds the one-time type registration for the signal network, plus the Output port type.
  * TypeRegistrar.Initialize registers a factory for each stored component type with
- * SerializationHelper, then initializes signal types. A static flag makes later calls return at
- * once. Output mirrors Input: a named port with an optional Connection, saved under the same
+ * SerializationHelper, then initializes signal types. Once all of that is done, later calls return
+ * at once; after a failure, the next call goes on from the step that failed.
+ * Output mirrors Input: a named port with an optional Connection, saved under the same
  * suffixes, with the same fallback name and the same ignored failure when reading the connection.
  */
 using System;
@@ -11,36 +12,66 @@
 using WriteContext = SaveContext;
 using Identifier = ObjectIdentity;
 using ProcessorFactory = System.Func<IComponent>;
+using RegistrationStep = System.Action;
 
 public static class TypeRegistrar
 {
-  static bool mInitialized;
+  // Number of leading entries in Steps that have returned without an exception.
+  static int mCompletedSteps;
+  // True while Initialize is working through Steps.
+  static bool mRunning;
+
+  /// <summary>
+  /// True once every registration has succeeded. False before the first call to Initialize, while
+  /// it runs, and after a call that failed partway.
+  /// </summary>
+  public static bool IsInitialized => mCompletedSteps == Steps.Length;
+
   /// <summary>
   /// Call this before reading stored components, so every ClassId listed below has a factory that
-  /// can rebuild it.
+  /// can rebuild it. An exception from a registration reaches the caller; calling again then
+  /// retries that registration and continues with the ones after it.
   /// </summary>
   public static void Initialize()
   {
-    // The flag is set before any registration runs, so a second call returns without registering
-    // again, even if the first call threw partway.
-    if (mInitialized) return;
-    mInitialized = true;
-    DelayProcessor.RegisterType();
-    FilterProcessor.RegisterType();
-    ResamplingFilter.Register();
-    GainProcessor.RegisterType();
-    Matrix1xNProcessor.Register();
-    Connection.RegisterType();
-    Input.RegisterType();
-    Output.RegisterType();
-    MatrixMxNProcessor.Register();
-    ChangeableFilter.RegisterType();
-    ChangeableDelay.RegisterType();
-    ChangeableGain.RegisterType();
-    ChangeableMatrix.RegisterType();
-    ContinuousFilterProcessor.RegisterType();
-    SignalTypeRegistrar.Initialize();
+    // A call made while the steps are running returns at once, as does any call after the last one.
+    if (mRunning || IsInitialized) return;
+    mRunning = true;
+    try
+    {
+      // The count moves on only after a step has returned, so a step that throws runs first next
+      // time and the finished ones before it are not registered twice.
+      while (mCompletedSteps < Steps.Length)
+      {
+        Steps[mCompletedSteps]();
+        mCompletedSteps++;
+      }
+    }
+    finally
+    {
+      mRunning = false;
+    }
   }
+
+  // All registrations in the order they run. A step that has thrown is run again from its start.
+  private static readonly RegistrationStep[] Steps =
+  {
+    () => DelayProcessor.RegisterType(),
+    () => FilterProcessor.RegisterType(),
+    () => ResamplingFilter.Register(),
+    () => GainProcessor.RegisterType(),
+    () => Matrix1xNProcessor.Register(),
+    () => Connection.RegisterType(),
+    () => Input.RegisterType(),
+    () => Output.RegisterType(),
+    () => MatrixMxNProcessor.Register(),
+    () => ChangeableFilter.RegisterType(),
+    () => ChangeableDelay.RegisterType(),
+    () => ChangeableGain.RegisterType(),
+    () => ChangeableMatrix.RegisterType(),
+    () => ContinuousFilterProcessor.RegisterType(),
+    () => SignalTypeRegistrar.Initialize()
+  };
 }
 
 public class Output : IComponent, IDescribable, IConfigurable, IStorable
@@ -80,6 +111,8 @@
   {
     // The fallback name for an output is also "In" when no name is stored.
     dataStore.TryData(prefix + LoadSaveOffset, ref mName, "In");
+    // A failed read leaves Connection as it was. A ClassId without a factory may be the cause, so a
+    // host that must keep its connections checks TypeRegistrar.IsInitialized before reading.
     try
     {
       Connection = (Connection)SerializationHelper.ReadObject(dataStore, prefix + OOffset, context);
